Reading the last scan numbers from a log fails when the run that wrote it was interrupted in the middle of a line. If the last line ends before its tab, the read throws. If it ends inside the word "full", that scan is reported as an MS2 scan although it is an MS1 scan. Interrupted logs are what this read has to cope with, so a half-written last line should be passed over and the numbers taken from the lines before it. Complete logs must give the same results as now, and malformed lines elsewhere must still fail.

ReadLastScannumbers walks the log from its last line upwards. Each data line is split at tabs, and split[1] decides where the number goes: "full" means ms1Scan, anything else means ms2Scan. That assumes every line is whole. A process that is killed, or a disk that fills up, can leave a file whose last line simply stops, and that is the first line the loop looks at.

Two things go wrong, depending on where the line stops. If it stops before the tab, the split yields a single element and split[1] throws IndexOutOfRangeException. If it stops after the tab but inside the type, nothing throws: "", "f", "fu" and "ful" all differ from "full", so the else branch stores an MS1 scan number in ms2Scan. The second case is worse, because the result looks plausible. Callers in the task runner and the raw file utility read temporary files this way, probably to decide where to resume.

Take a log with the lines "8\tfull", "9\tx", "10\tfull" and then "11\tfu" with no line break after it. Today the loop sets ms2Scan to 11, then ms1Scan to 10, and returns with both found. The 11 is wrong, since that line was on its way to saying "full". With the new check the last line is passed over, ms1Scan becomes 10, the loop goes on, and ms2Scan becomes 9. If the last line is just "1" instead, the present code throws, while the new code again gives 10 and 9.

The simplest remedy would be to skip any line without a second column, wherever it stands. I don't want that: it would hide real damage in the middle of a log, and it would not catch "11\tfu" at all. Dropping every last line that lacks a line break is too blunt the other way, because "11\tx" or "11\tfull" without a break already holds a complete number and a type that can be told apart. So a line is passed over only when three things hold: it is the last one, no line break follows it, and its type is missing or is a proper beginning of "full".

File.ReadAllLines discards the information I need, since a file ending in "11\tfu" and one ending in "11\tfu" plus a break give the same array. I therefore read the whole text once, look at its final character, and cut the text into lines with a StringReader, which recognises the same line breaks. Reading once also means the lines and the answer about the ending come from the same content. The cost is holding the text and the lines together for a moment, which I accept for a log. Both '\n' and '\r' count as a break, so a file cut between the two characters of a Windows line ending still has a complete last line.

The tab matters for the number as well. Once a tab is present, the scan number before it is complete, so int.Parse sees the full value. The type test applies only when there are exactly two columns; a further tab proves that the type column was finished. A cut-off marker such as "<en" has no tab and is passed over too, which leaves finished false. That is the cautious answer for a marker that never got written out.

An empty file still returns early with started false, and a file holding only "1" now returns started true with both numbers at -1. I leave alone how the loop overwrites ms2Scan on consecutive MS2 lines until a "full" line turns up; that affects whole logs as well and is a separate question.

Tests should pin the example above with "11\tfu", the variants "1" and "11\t", and an unterminated "11\tx", which must still count as MS2. A terminated "11\tfu" should keep being read as MS2, and a line without a tab in a position the loop reaches before the last line should still throw. The summary comment also needs a sentence on the cut-off line.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Reads the log backwards from its last line and stops at "&lt;end&gt;" (finished), at
         /// "&lt;start&gt;", or once both scan numbers are found. "started" only means the file has
-        /// at least one line.
+        /// at least one line. A last line that was cut off before its type can be told is passed
+        /// over.
         /// </summary>
         public static void ReadLastScannumbers(string logfile, out int ms1Scan, out int ms2Scan, out bool started, out bool finished)
         {
@@ -52,7 +53,8 @@
             ms2Scan = -1;
             finished = false;
             started = false;
-            var lines = File.ReadAllLines(logfile);
+            bool openEnded;
+            var lines = ReadLogLines(logfile, out openEnded);
             if (!lines.Any()) return;
             started = true;
             for (var i = lines.Count() - 1; i >= 0; i--)
@@ -69,12 +71,47 @@
                 // any other type sets the MS2 scan. For the lines "10\tfull" and "11\tx", read
                 // backwards, ms2Scan is 11, then ms1Scan is 10.
                 var split = lines[i].Split(new[] { "\t" }, StringSplitOptions.None);
+                // Only the last line can be half written, and only if no line break follows it.
+                if (openEnded && i == lines.Count() - 1 && IsCutOff(split)) continue;
                 if (split[1] == "full")
                     ms1Scan = int.Parse(split[0]);
                 else
                     ms2Scan = int.Parse(split[0]);
                 if (ms1Scan != -1 && ms2Scan != -1) return;
             }
+        }
+
+        /// <summary>
+        /// Reads all lines of the log. "openEnded" tells that the last line has no line break after
+        /// it, so whoever wrote it may have been stopped in the middle.
+        /// </summary>
+        private static List<string> ReadLogLines(string logfile, out bool openEnded)
+        {
+            var text = File.ReadAllText(logfile);
+            openEnded = text.Length > 0 && !text.EndsWith("\n", StringComparison.Ordinal)
+                && !text.EndsWith("\r", StringComparison.Ordinal);
+            var lines = new List<string>();
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// True if the columns of an open-ended line do not tell its type: there is no tab yet, or
+        /// the type is only a beginning of "full", as in "12\tfu".
+        /// </summary>
+        private static bool IsCutOff(string[] split)
+        {
+            if (split.Length < 2) return true;
+            // A further tab after the type shows that the type itself is complete.
+            if (split.Length > 2) return false;
+            return split[1] != "full" && "full".StartsWith(split[1], StringComparison.Ordinal);
         }
 
         /// <summary>
